Explosions ignore walls. Everything inside the blast radius takes its damage and push, even when solid scenery stands between it and the blast, so hiding behind a wall is useless. Level designers need to be able to choose which layers give cover, and how much of the damage and push still gets through it. A target whose upper body shows over a low wall should still count as hit. With the object selected in play mode, the scene view should show who is shielded. Explosions with no cover set up must behave exactly as they do now.

The blast finds its victims with one call, Physics.OverlapSphere around explosionPos, filtered by damageMask. That call answers a single question: which colliders touch the sphere. Nothing after it asks what lies between the centre and each collider. The damage loop skips only colliders that no longer exist or whose tag it does not hurt, and the force loop only those that no longer exist or have no rigidbody, so a thick wall has no influence on either.

The effect shows up in both halves of the explosion. SplashDamageInfo carries the computed dmgPerc and the full power, and the later pass calls AddExplosionForce with the full power on any rigidbody in the list. If I shield only the damage, a crate behind a wall still flies off, which looks just as wrong. Cover therefore has to weigh on both passes, and they have to agree about the same collider.

The simplest lever that the class already offers is damageMask, but it cannot express this. It selects who may be hurt, not what stops the blast, and taking a layer out of it removes those targets everywhere rather than only behind a wall. I want a second mask, coverMask, beside it. A LayerMask without a value selects nothing, so existing explosions keep passing through everything until somebody opts in. Projectiles set maxDamage on this component from code and the molotov and barrel scripts double it; none of that needs to change.

A yes or no answer is too rigid for tuning, since a thin fence and a bunker wall should not feel the same. So I add coverLeak, the share that still gets through, with a default of 0, meaning that cover stops everything. It is clamped to the range 0 to 1 when it is read, because a value typed in the inspector could otherwise make cover amplify a blast. It is one value per explosion rather than per wall; a value per wall would need a component on the scenery, which is more than this calls for.

Timing matters. The damage pass hands its result to other objects, and those probably react at once by dying, moving or switching colliders off. If the force pass tested cover again afterwards, it could get a different answer from the one the damage pass used. I therefore measure every collider once, straight after the sphere query, and keep the results in exposures, an array with the same order and length as colliders. That is why both loops turn from foreach into indexed loops.

For the test itself I cast from the blast to the middle of the target's bounds and, when that is blocked, to a second point at 80 percent of the way from the middle to the top. The target counts as covered only if both are blocked. One ray to the middle would make a waist-high wall hide a standing character completely. More sample points would give a smoother answer, but each costs another ray per target, and two settle the case that players notice most.

Physics.Linecast looks like the natural call, but it reports only that something was hit, or the first thing hit. The first thing may be the exploding object or the target, if their layers are part of coverMask, as with barrels that both give cover and get hurt. RaycastAll returns every hit along the path, so I can pass over colliders that belong to myTransform or to the target's transform and still find a real wall further along. Triggers are passed over as well, because a trigger volume on a scenery layer is not a solid thing to hide behind.

Some numbers make the difference concrete. Take a target behind a wall for which dmgPerc arrives at 50, with power at its default of 600. Today splashInfo.damage is 50 and splashInfo.force is 600, wall or no wall. With the wall's layer in coverMask and coverLeak at 0.25, the same target gets 12.5 damage and a force of 150, and a rigidbody in that spot is pushed with 150 instead of 600. With coverLeak at 0 the target is skipped in both loops. If the wall is gone, exposure is 1 and the values are 50 and 600 again.

Skipping at zero is deliberate. Sending a splash with zero damage would still tell the character that it was hit, and probably play a hit reaction for somebody who is safely hidden. Partial cover does go through the normal route, since some of the blast truly arrives. The reduction to a third, which sits just above the point where the damage is stored, is untouched and simply combines with the cover share.

A few edge cases are worth settling. If the blast sits exactly on the point it is testing, the path has no length and no hit is found, so the target counts as exposed, which is right. If the centre lies inside a wall collider, a ray does not report the collider it starts in, so that wall gives no cover; explosionOffset is there to lift the centre out of the surface. A target whose colliders are spread over sibling objects on a cover layer could shield itself, so such layers are better left out of coverMask.

Choosing layers blind is awkward, so the selected-object gizmo gets a little more. When coverMask has any layer, it draws a line from the centre to each collider in range, green for shielded and red for reached, using the same IsCovered check as the explosion. The check takes the origin as a parameter for that reason, as explosionPos holds only the place of the last blast. The drawing stays inside the existing myTransform guard and the red sphere is unchanged.

Tests should pin down the default first: a wall in between and an empty coverMask still give full damage and push. Then come a full wall with coverLeak at 0, where neither damage nor push arrives, a share of 0.25 applied to both, and a low wall that leaves the upper point visible. A last case puts the target's own layer into coverMask and checks that it does not hide behind itself.

@@ -16,11 +16,14 @@
 	public float power = 600.0f;
 	public Vector3 explosionOffset;
 	public LayerMask damageMask;		//select which layers will get the damage when colliders are within the explosion radius
+	public LayerMask coverMask;			//select which layers shield the targets behind them, nothing means that there is no cover
+	public float coverLeak = 0.0f;		//share of the damage and force that gets through the cover, from 0 to 1
 
 	private Transform myTransform;
 
 	private Vector3 explosionPos;
 	private Collider[] colliders;
+	private float[] exposures;			//share of the blast that reaches each one of the colliders, in the same order
 	private bool hitPlayer = true;		//by default, explosions can hit the player
 	private int barrilLayer;
 	private string layerSource;
@@ -48,13 +51,17 @@
 	private void ApplyExplosionDamage() {
 		explosionPos = myTransform.position + explosionOffset;
 		colliders = Physics.OverlapSphere( explosionPos, radius, ( int )damageMask );
+		//measured only once, so that damage and force agree even if the targets react to the damage
+		MeasureExposures();
 		
 		float currentMaxDamage = maxDamage;
 
 		SplashDamageInfo splashInfo = new SplashDamageInfo();
 		
-		foreach (Collider hit in colliders) {
-			if (!hit) {
+		for( int i = 0; i < colliders.Length; i++ ) {
+			Collider hit = colliders[i];
+			float exposure = exposures[i];
+			if (!hit || exposure <= 0.0f) {
 				continue;
 			}
 
@@ -74,8 +81,8 @@
 						dmgPerc /= 3;
 					}
 					
-					splashInfo.damage = dmgPerc;
-					splashInfo.force = power;
+					splashInfo.damage = dmgPerc * exposure;
+					splashInfo.force = power * exposure;
 					splashInfo.position = explosionPos;
 					splashInfo.radius = radius;
 					splashInfo.upForce = 3;
@@ -88,15 +95,50 @@
 		}
 	}
 	
+	//Work out how much of the blast reaches each one of the colliders found
+	private void MeasureExposures() {
+		exposures = new float[colliders.Length];
+		for( int i = 0; i < colliders.Length; i++ ) {
+			exposures[i] = IsCovered( explosionPos, colliders[i] ) ? Mathf.Clamp01( coverLeak ) : 1.0f;
+		}
+	}
+
+	//A target is covered when both its middle and its upper part are hidden from the origin
+	private bool IsCovered( Vector3 origin, Collider target ) {
+		if( ( int )coverMask == 0 ) {
+			return false;
+		}
+
+		Bounds bounds = target.bounds;
+		Vector3 upperPart = bounds.center + Vector3.up * bounds.extents.y * 0.8f;
+		return IsBlocked( origin, bounds.center, target ) && IsBlocked( origin, upperPart, target );
+	}
+
+	//Look for solid cover between two points, leaving out the exploding object and the target itself
+	private bool IsBlocked( Vector3 from, Vector3 to, Collider target ) {
+		Vector3 path = to - from;
+		RaycastHit[] obstacles = Physics.RaycastAll( from, path.normalized, path.magnitude, ( int )coverMask );
+
+		foreach( RaycastHit obstacle in obstacles ) {
+			Transform blocker = obstacle.collider.transform;
+			bool ownCollider = blocker.IsChildOf( myTransform ) || blocker.IsChildOf( target.transform );
+			if( !ownCollider && !obstacle.collider.isTrigger ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ApplyExplosionForce() {
-		foreach( Collider hit in colliders ) {
-			if( !hit ) {
+		for( int i = 0; i < colliders.Length; i++ ) {
+			Collider hit = colliders[i];
+			if( !hit || exposures[i] <= 0.0f ) {
 				continue;
 			}
 
 			Rigidbody rigidB = hit.rigidbody;
 			if( rigidB ) {
-				rigidB.AddExplosionForce( power, explosionPos, 0, 20 );
+				rigidB.AddExplosionForce( power * exposures[i], explosionPos, 0, 20 );
 			}
 		}
 	}
@@ -105,6 +147,15 @@
 		Gizmos.color = Color.red;
 		if( myTransform ) {
 			Gizmos.DrawWireSphere( myTransform.position + explosionOffset, radius );
+
+			//when there is cover, show which targets are shielded (green) and which are reached (red)
+			if( ( int )coverMask != 0 ) {
+				Vector3 origin = myTransform.position + explosionOffset;
+				foreach( Collider target in Physics.OverlapSphere( origin, radius, ( int )damageMask ) ) {
+					Gizmos.color = IsCovered( origin, target ) ? Color.green : Color.red;
+					Gizmos.DrawLine( origin, target.bounds.center );
+				}
+			}
 		}
 	}
 }
